A store whose DB_VERSION table exists but has no row counts as version 0 on every open. Later version updates have no row to change, so its upgrade scripts run again each time. Table creation can leave a file in that state, because nobody checks whether its steps worked. A negative stored version leads to an unhelpful index error.

Wanted: an empty version table is repaired on open, so progress is recorded from then on. Opening fails at once if the version table or its first row cannot be written, and a negative version is refused with an error stating the value.

The upgrade loop trusts whatever number GetDatabaseVersion gives it and uses that number directly as an index into scripts. That is sound only if the number is really persisted and is never below zero. Neither is assured at present. When FirstOrDefault finds nothing, the method returns versionHolder?.Version ?? 0, which is a reasonable starting number, but the table stays empty. The missing row is papered over for this one open and nothing more.

The consequence shows up in UpdateDatabaseVersion. It goes through SqlUpdate, and an update changes rows that exist; it does not create one. SQLite regards an update that matches no rows as a successful statement, so the result.Success check there probably passes and nobody learns that the version is not stored. On the next open the table is still empty, the version is 0 again, and every script runs again from the first.

CreateVersionTable is the likeliest way into that state. It issues CREATE TABLE and ignores the result, then inserts the holder with Version = 0 and ignores that result too. If the process stops between the two, or the insert fails by way of its result and not an exception, the file has a table without a row. The existing comment even concedes that a failed create only surfaces later, through the insert or a read.

Take a store with three scripts and an empty DB_VERSION table. Under the present lines the version is 0, the loop runs scripts[0], scripts[1] and scripts[2], and the recorded progress, probably 1, 2 and then 3, lands on no row at all. The next open starts at 0 once more. With the repair, a row holding 0 goes in before the loop starts, the same three updates hit it, and the next open reads 3. Since 3 < 3 is false, nothing runs.

The second bad value is a negative version. With -1 stored and the same three scripts, -1 < 3 holds, so the loop asks for scripts[-1] and gets an index or range exception that says nothing about DB_VERSION. Treating it as 0 would be wrong, because I cannot know which scripts have run, and replaying them over existing chats is a gamble. I refuse it in GetDatabaseVersion with a message that contains the value. The surrounding catch probably wraps that exception, so the value may sit on an inner one, which still beats a bare index error.

For the repair I considered making UpdateDatabaseVersion insert when it finds no row. That would put the decision after a script has already run, and it needs an affected-row count that I do not know the result object offers. Ensuring the row while reading the version is simpler: by the time the loop starts, the row exists, and the update can stay a plain update. CreateVersionTable needs the same row, so both paths share one small private method, InsertInitialVersion.

That method uses Context.Execute with plain SQL, because Execute already returns a result with Success and Exception in this class, while I would be guessing about what SqlInsert hands back. The statement inserts 0 only where DB_VERSION has no row. That matters if a second process fills the table between my read and my insert, or if the read comes back empty for some other reason: I must not add a second row, since the update logic counts on exactly one. The column and the stored value stay as they are.

Checking the create result introduces one trap. If another process creates the table just before this one does, a plain CREATE TABLE fails, and today that failure is swallowed. Once I check the result, the same harmless race would stop the store from opening. Using CREATE TABLE IF NOT EXISTS keeps that case working, while a genuine failure, such as a file that cannot be written, now stops the open before any script runs. The schema of the table is the same either way.

There is a limit I accept. A file that already has an empty version table and already applied scripts will replay them on its next open, because nothing in the table says how far it got. If a script cannot run twice, that open still fails as it does now. If the scripts tolerate a rerun, it happens one last time. I leave a version above the script count alone: the loop simply does not run, and someone may depend on opening a newer file that way. ChatRepository only supplies its scripts through GetUpdateScripts and needs no change.

Tests should use a small derived store with a temporary file. One creates DB_VERSION without a row, opens twice with scripts that count their own runs in a table, and expects one run each and a single row with the script count. One stores -1 and expects a failure whose exception chain mentions -1, with no script applied. A fresh file should still end with exactly one row, and an ordinary file at version 2 of 3 should run only scripts[2].

@@ -138,7 +138,9 @@
 
         // The stored version is the count of applied scripts: version 2 with 5 scripts runs
         // scripts[2], [3] and [4]. Scripts must only be appended, never reordered or edited, or
-        // existing files skip or repeat steps.
+        // existing files skip or repeat steps. GetDatabaseVersion never returns a negative value and
+        // makes sure the version row exists, so the index is valid from below and each step can be
+        // recorded.
         for (var version = GetDatabaseVersion(); version < scripts.Count; version++)
             ApplyUpgradeScript(scripts[version], version);
     }
@@ -181,7 +183,8 @@
     }
 
     /// <summary>
-    /// Ruft die aktuelle Datenbankversion ab.
+    /// Ruft die aktuelle Datenbankversion ab und stellt sicher, dass die DB_VERSION-Tabelle samt
+    /// Versionszeile vorhanden ist.
     /// </summary>
     private int GetDatabaseVersion()
     {
@@ -201,8 +204,20 @@
                 .MappedData<Entities.ChatDbVersionDataHolder>()
                 .FirstOrDefault();
 
-            // An existing table with no row counts as version 0, so every script runs again.
-            return versionHolder?.Version ?? 0;
+            // An existing table with no row counts as version 0, so every script runs again. The row
+            // is added first, otherwise the later updates would change nothing and the scripts
+            // would run on every open.
+            if (versionHolder == null)
+                InsertInitialVersion();
+
+            var version = versionHolder?.Version ?? 0;
+
+            // A negative version says nothing about which scripts have run, so it is refused
+            // instead of being treated as 0.
+            if (version < 0)
+                throw new InvalidOperationException($"DB_VERSION contains the invalid version {version}.");
+
+            return version;
         }
         catch (Exception ex)
         {
@@ -217,13 +232,15 @@
     {
         try
         {
-            // The result of Execute is not checked here; a failure shows only through the insert
-            // or later reads.
-            Context.Execute("CREATE TABLE DB_VERSION (VERSION INTEGER);");
-
-            var versionHolder = new Entities.ChatDbVersionDataHolder { Version = 0 };
-            // Exactly one row is inserted; UpdateDatabaseVersion relies on this single row.
-            Context.SqlInsert<Entities.ChatDbVersionDataHolder>().Execute(versionHolder);
+            // IF NOT EXISTS keeps a table that another process created in the meantime from
+            // counting as a failure.
+            var result = Context.Execute("CREATE TABLE IF NOT EXISTS DB_VERSION (VERSION INTEGER);");
+            if (!result.Success)
+                throw new InvalidOperationException("Failed to execute the DB_VERSION table creation.",
+                    result.Exception);
+
+            // If this step is never reached, the next open finds the empty table and adds the row.
+            InsertInitialVersion();
             return 0;
         }
         catch (Exception ex)
@@ -233,12 +250,29 @@
     }
 
     /// <summary>
+    /// Legt die Versionszeile mit Version 0 an, sofern die DB_VERSION-Tabelle noch leer ist.
+    /// </summary>
+    private void InsertInitialVersion()
+    {
+        // The condition sits in the statement itself, so a row added in the meantime is never
+        // doubled; UpdateDatabaseVersion relies on this single row.
+        var result = Context.Execute(
+            "INSERT INTO DB_VERSION (VERSION) SELECT 0 WHERE NOT EXISTS (SELECT 1 FROM DB_VERSION);");
+
+        if (!result.Success)
+            throw new InvalidOperationException("Failed to insert the initial database version.",
+                result.Exception);
+    }
+
+    /// <summary>
     /// Aktualisiert die Datenbankversion in der DB_VERSION-Tabelle.
     /// </summary>
     private void UpdateDatabaseVersion(int newVersion)
     {
         try
         {
+            // Changes the existing row and never adds one; GetDatabaseVersion has made sure of it
+            // before the first script runs.
             var versionHolder = new Entities.ChatDbVersionDataHolder { Version = newVersion };
             var result = Context.SqlUpdate<Entities.ChatDbVersionDataHolder>().Execute(versionHolder);
 
